Loading a calibration file whose microphone reference leads back to a file that is already being loaded never finishes. This happens when a microphone file names itself, often left over from copying a transducer file, or when two files name each other. Each one loads the next again until the stack overflows, and that takes the whole application down instead of failing one calibration. Loading should end in these cases. The repeated reference should be treated like a missing microphone file, so the corrections gathered so far stay usable. Files without such loops must load exactly as they do today.

The private static Load reads a corrections file in one of two ways. It tries JSON first, with invalid content allowed, and falls back to the INI reader if that fails. It then looks at two optional references, Environment and Microphone, and resolves both relative to the loaded file's folder. A microphone file that exists is loaded into a fresh instance by calling Load on itself again, and its curve is then added onto every frequency in m_corrections where Transducer.FindLevel returns a level.

That recursion has no stopping point except a microphone file that is missing or has no Microphone entry of its own. Nothing checks whether the file named as the microphone is one already on the way down. A file whose Microphone is its own name loads itself forever. So do two files that name each other. Each step creates another TransducerCalibrationCorrections and goes one call deeper.

In .NET a stack overflow cannot be caught, so the process is terminated. The transducer tries several candidate locations in turn with chained Load calls, and a file at any of them is enough to trigger this. A mistake in one data file therefore kills the program rather than producing a missing or uncorrected calibration. That is far worse than anything else this loader does with bad input.

Such loops are easy to create without noticing. Someone copies a transducer calibration to make a microphone file and leaves its Microphone line in place. Or a loop goes through a different spelling of the same file, for example a reference containing ".." or a "Data" subfolder that resolves back to the starting file. Because the names are combined with the directory of the current file, the same file can be reached under several strings. Any detection therefore has to compare normalised paths, not the raw Microphone values.

The code suggests a few ways to stop this. A fixed depth limit would be simple, but the number would be arbitrary. It would also still load the looping files several times and fold the same curve in repeatedly before stopping, which gives wrong values. Tracking which files are already on the current chain is exact. It stops at the first repeat and never loads a file twice.

I also have to decide what happens when a repeat is found. LoadIni throws on a syntax error, so throwing would fit that style. But everything about referenced files here is lenient. A missing microphone file is silently ignored, a failed environment load is ignored, and an existing file always counts as loaded. Callers chain Load with || and would then face a new exception from a path that used to be part of normal loading. Treating a microphone reference that points back into the chain exactly like a missing microphone file matches the rest of the method. It keeps Load's return value meaning what it means today, and it leaves the corrections loaded so far intact.

For the comparison I normalise with Path.GetFullPath, which resolves ".." segments and relative parts against the current directory. I keep the paths in a HashSet with StringComparer.OrdinalIgnoreCase, because these files live on a file system where case does not distinguish names. Both StringComparer and HashSet come from namespaces the file already imports, so no new using is needed.

The set has to include the top-level file as well, not only the microphone files. Otherwise a file naming itself would still be loaded once more before the loop is noticed. So the full path is added right after the existence check at the start of the private Load, which covers every level. The call to GetFullPath sits after File.Exists has returned true. In the microphone branch the containment test comes after File.Exists(f) in the same condition. Short-circuiting then keeps GetFullPath away from names that do not resolve to an existing file, so it cannot throw where the old code did not call it.

Each file carries at most one Microphone reference, and each level makes at most one nested call. The chain is therefore linear: the set always holds exactly the current file and the files above it. It never needs entries removed on the way back up, and sharing one set through the recursion is correct. A branching structure could wrongly flag a file reached twice by separate routes, but that cannot occur here.

The public Load(string) builds a fresh set on every call and passes it down. The transducer calls Load on the same instance for several candidate paths one after another. Each attempt must start with an empty chain, so that a file tried at one location never blocks the same file at another. Only the private overload's signature changes. The public one keeps its name and parameters, and every existing call compiles and behaves as before.

The comment above the recursive call says the microphone file's own microphone corrections are folded in first. That stays true, but it now needs a note that a file already on the chain is passed over. I extend the comment rather than leaving it to suggest the recursion is unconditional. The folding loop after it needs no change. When a microphone is skipped, m_extraCorrections stays null, and the existing null check already leaves m_corrections untouched.

Take a file t.json whose Microphone is "t.json" and which holds 1000 mapped to 2.0. Today Load resolves f to the same file, creates an extra instance and calls Load on it. That instance does the same, and so on until the process dies. With the chain in place, the full path of t.json is already in the set when its Microphone is examined. The microphone is skipped and Load returns true, and GetCorrection(1000) yields 2.0 plus any environment correction.

Now take t.json with 1000 mapped to 2.0 and Microphone "mic.json", where mic.json has 1000 mapped to 0.5 and Microphone "t.json". Today this also recurses without end. With the chain, t.json is registered, then mic.json is loaded and registered, and its reference back to t.json is found in the set and ignored. The extra instance ends up with 1000 at 0.5, which is folded onto t.json, and GetCorrection(1000) gives 2.5. That is the same result as if mic.json had no Microphone line. A file that reaches itself through "Data\..\t.json" is caught the same way, because GetFullPath makes both spellings equal.

A test should pin down three cases: the self-reference, the two-file loop with the value 2.5 at 1000, and a loop through a relative spelling, each loading and returning true. It should also cover an ordinary three-file chain without a loop, which must still fold both microphone curves in exactly as today. Finally, calling Load twice on the same instance with different files should show that the second call is not blocked by the first.

@@ -53,12 +53,17 @@
 		}
 
 		public bool Load(string path) {
-			return Load(path, this);
+			// Every call starts with an empty chain, so trying several locations in turn on the
+			// same instance is not affected by earlier attempts.
+			return Load(path, this, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 		}
 
-		private static bool Load(string path, TransducerCalibrationCorrections corrections) {
+		private static bool Load(string path, TransducerCalibrationCorrections corrections, ISet<string> chain) {
 			if (!System.IO.File.Exists(path))
 				return false;
+			// Full paths of the files loaded on the way down the microphone references. Each file
+			// names at most one microphone, so the set holds exactly the files above this one.
+			chain.Add(Path.GetFullPath(path));
 			// The flag is static, so it is restored in finally even if loading throws, keeping
 			// later JSON loads strict.
 			JsonTools.AllowInvalid = true;
@@ -80,11 +85,13 @@
 			}
 			if (!string.IsNullOrEmpty(corrections.Microphone)) {
 				var f = Path.Combine(Path.GetDirectoryName(path), corrections.Microphone);
-				if (File.Exists(f)) {
+				// A microphone file that is already on the chain (the file itself or one that loads
+				// it) is skipped like a missing one, since loading it again would never end.
+				if (File.Exists(f) && !chain.Contains(Path.GetFullPath(f))) {
 					corrections.m_extraCorrections = new TransducerCalibrationCorrections();
 					// Loaded recursively, so a microphone file's own microphone corrections are
-					// folded into it first.
-					Load(f, corrections.m_extraCorrections);
+					// folded into it first, except for a reference back into the chain.
+					Load(f, corrections.m_extraCorrections, chain);
 				}
 			}
 			if ((corrections.m_extraCorrections?.m_corrections != null) && (corrections.m_corrections != null)) {
